The screen troubleshooter lists each connected monitor by name only. That name is the one the monitor reports, else its maker code, else "Unnamed monitor". With two monitors of one model, or several without a name, the user cannot tell which entry is which, and nothing says which cable to check.

Each name should end with its connection in brackets when Windows reports a recognised one: the video standard, wireless, or built-in screen, in both languages where the words differ. If the connection is unknown or cannot be read, the name must stay exactly as it is today.

MonitorCollegati asks WmiMonitorID for UserFriendlyName, ManufacturerName and Active, and turns each row into a MonitorCollegato with a Nome and an Attivo. The name falls back from the friendly name to the manufacturer code and then to the fixed text "Monitor senza nome" / "Unnamed monitor". Nothing in that row says how the monitor is attached, so the name is all a user has to recognise the device by.

That is thin for a troubleshooter. Two monitors of the same model give two identical entries, and a laptop panel that reports no friendly name may show up as a bare maker code. The first thing a person does with a dark screen is follow the cable, and the list gives no hint about which cable that is.

Windows already holds the missing fact in the same namespace. WmiMonitorConnectionParams has one row per monitor with a VideoOutputTechnology number, and its InstanceName is the same device path that WmiMonitorID uses. Joining the two on InstanceName is the natural way to do it. I do not want to rely on the order of the rows, because nothing promises that both classes list the monitors in the same sequence, and a wrong port would be worse than none.

For the result I put the connection in the name, in brackets. A separate property on MonitorCollegato would be cleaner in principle, but that type lives elsewhere, and a new property would do nothing until whatever prints the list learned to read it. The name is probably shown as it comes, so the extra words should reach the user at once. The one thing that still has to be checked is whether any consumer compares these names with a fixed text. If one does, it would have to allow for the suffix.

The connection read must never cost the user the list of names. So it gets its own method, Attacchi, with its own try and catch, and any failure there logs a warning and yields an empty dictionary. It goes through WmiATempo.Leggi with WmiATempo.TettoDispositivi, exactly as the name query does, because a monitor that stalls root\wmi can stall this class just as well. The price is a second limited read, so in the worst case the call probably waits for two limits and not one. I accept that for a diagnostic step.

I read the connections before the names, and not from inside the name callback. A query nested in the callback would run once per monitor and would spend the outer read's time limit. Reading first means that each name can be completed when its MonitorCollegato is built, so I need not assume that Nome may be changed afterwards. The call sits before the try block of MonitorCollegati, which is safe since Attacchi catches its own exceptions.

If the connection read breaks off half way, I drop what it collected, in the same spirit as the separate letti list for the names. A list where one monitor has its port and its neighbour does not would suggest a difference between the two devices that is really only a timeout.

The numbers need care. VideoOutputTechnology is an unsigned 32-bit value: 0 is VGA, 4 is DVI, 5 is HDMI, 10 is an external DisplayPort, 15 is Miracast, and the generic internal value is 0x80000000, which does not fit a signed int. I give them names in a small private enum based on uint, UscitaVideo. Laptop panels do not all report the generic value: 6, 11 and 13 are embedded links too, so all four become "schermo interno" / "built-in screen". Someone with a laptop gains nothing from learning that the panel is on LVDS.

Anything outside the enum, including the "other" and "uninitialised" values, which arrive as very large unsigned numbers, gives an empty label and is not stored. Then the name stays as it is. I would rather say nothing than print a raw number or a guess. One limit is worth knowing: a monitor on a USB-C plug is normally reported as DisplayPort, because Windows describes the signal and not the shape of the connector. So the comments speak of the connection Windows reports.

Take a monitor whose friendly name codes are 'A', 'B', 0, 0 and whose connection row says 5. Today its Nome is "AB". With the new lines the dictionary holds "HDMI" under its InstanceName and Nome becomes "AB (HDMI)". If a twin with the same codes reports 10, it is also "AB" today and becomes "AB (DisplayPort)", so the two can finally be told apart.

Now take a panel with neither friendly name nor manufacturer code, reporting 0x80000000. Today the English name is "Unnamed monitor"; afterwards it is "Unnamed monitor (built-in screen)", and in Italian "Monitor senza nome (schermo interno)". If the connection query throws on that same machine, the dictionary is empty and the name is still "Unnamed monitor". Two twins on the same kind of port do remain alike; I leave that, because numbering them would not tell the user which is which either.

The join has two small traps. A dictionary lookup with a null key throws, and inside the callback that would probably lose the whole name list, so ConAttacco checks the instance first and returns the plain name. Device paths are case-insensitive on Windows, so the dictionary compares with StringComparer.OrdinalIgnoreCase in case the two classes differ in casing. The class gains no constructor, so the service configuration and the catalogue, which both create it with no arguments, go on working unchanged. The file header and the class summary list the WMI sources, so both have to mention the new one.

A test against real WMI is hardly repeatable, so what matters most is the mapping and the joining. A test should pin that 5 gives the HDMI suffix, that 6, 11, 13 and 0x80000000 all give the built-in text, that an unknown number leaves the name untouched, and that a missing or unmatched instance does the same. By hand, it is worth checking a laptop with one external monitor, and a virtual machine, where the connection class is probably absent and the names must still appear.

@@ -1,7 +1,8 @@
 /*
  * Describes the displays for the screen troubleshooter. It lists monitor areas in use through the
  * Win32 EnumDisplayMonitors and GetMonitorInfo calls. It also reads the names of connected
- * monitors from WMI WmiMonitorID under a time limit. The main video card comes from MondoVideoVero
+ * monitors from WMI WmiMonitorID under a time limit, and adds to each name the connection reported
+ * by WmiMonitorConnectionParams, when known. The main video card comes from MondoVideoVero
  * and DottoreVideo.SchedaPrincipale. The machine counts as a laptop when a battery is present.
  */
 using System;
@@ -14,7 +15,8 @@
 namespace BraleTra.Services.Risoluzioni
 {
     /// <summary>La parte vera dello schermo: GetMonitorInfo (i rettangoli), WmiMonitorID
-    /// (i nomi) e Win32_VideoController (Code 43/10).</summary>
+    /// (i nomi), WmiMonitorConnectionParams (gli attacchi) e Win32_VideoController
+    /// (Code 43/10).</summary>
     public sealed class MondoSchermiVero : IMondoSchermi
     {
         /// <summary>
@@ -44,6 +46,26 @@
         [DllImport("user32.dll")] private static extern bool EnumDisplayMonitors(IntPtr hdc, IntPtr clip, MonitorEnumProc proc, IntPtr data);
         [DllImport("user32.dll", CharSet = CharSet.Unicode)] private static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFOEX info);
 
+        /// <summary>
+        /// The VideoOutputTechnology values that get a label. Any other value leaves the monitor
+        /// name as it is.
+        /// </summary>
+        private enum UscitaVideo : uint
+        {
+            Vga = 0,
+            SVideo = 1,
+            Composito = 2,
+            Component = 3,
+            Dvi = 4,
+            Hdmi = 5,
+            Lvds = 6,
+            DisplayPort = 10,
+            DisplayPortInterno = 11,
+            UdiInterno = 13,
+            Miracast = 15,
+            Interna = 0x80000000,
+        }
+
         public List<SchermoInUso> SchermiInUso()
         {
             var lista = new List<SchermoInUso>();
@@ -66,9 +88,14 @@
             return lista;
         }
 
+        /// <summary>
+        /// The connected monitors. Each name ends with its connection in brackets, for example
+        /// "AB (HDMI)", when Windows reports one that is known here.
+        /// </summary>
         public List<MonitorCollegato> MonitorCollegati()
         {
             var lista = new List<MonitorCollegato>();
+            var attacchi = Attacchi();
             try
             {
                 // Results go into a separate list first. If the read throws, AddRange is skipped
@@ -76,14 +103,14 @@
                 var letti = new List<MonitorCollegato>();
                 // Con un tetto e un tempo: un monitor fermo davanti a root\wmi non può
                 // bloccare il giro.
-                WmiATempo.Leggi(@"root\wmi", "SELECT UserFriendlyName, ManufacturerName, Active FROM WmiMonitorID", WmiATempo.TettoDispositivi, o =>
+                WmiATempo.Leggi(@"root\wmi", "SELECT InstanceName, UserFriendlyName, ManufacturerName, Active FROM WmiMonitorID", WmiATempo.TettoDispositivi, o =>
                 {
                     var nome = Testo(o["UserFriendlyName"] as ushort[]);
                     if (nome.Length == 0) nome = Testo(o["ManufacturerName"] as ushort[]);   // virtuali
                     if (nome.Length == 0) nome = Loc.T("Monitor senza nome", "Unnamed monitor");
                     // A missing or non-bool Active value counts as active.
                     bool attivo = o["Active"] is bool b ? b : true;
-                    letti.Add(new MonitorCollegato { Nome = nome, Attivo = attivo });
+                    letti.Add(new MonitorCollegato { Nome = ConAttacco(nome, o["InstanceName"] as string, attacchi), Attivo = attivo });
                 });
                 lista.AddRange(letti);
             }
@@ -103,6 +130,57 @@
             return sb.ToString().Trim();
         }
 
+        /// <summary>
+        /// Reads the connection label of each monitor, keyed by InstanceName. If the read throws,
+        /// the result is empty and the monitors keep their plain names.
+        /// </summary>
+        private static Dictionary<string, string> Attacchi()
+        {
+            try
+            {
+                var letti = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                WmiATempo.Leggi(@"root\wmi", "SELECT InstanceName, VideoOutputTechnology FROM WmiMonitorConnectionParams", WmiATempo.TettoDispositivi, o =>
+                {
+                    var istanza = o["InstanceName"] as string;
+                    var attacco = o["VideoOutputTechnology"] is uint u ? NomeAttacco(u) : "";
+                    if (istanza != null && attacco.Length > 0) letti[istanza] = attacco;
+                });
+                return letti;
+            }
+            catch (Exception ex) { Log.Warn("dottore-schermi", "WmiMonitorConnectionParams: " + ex.Message); }
+            return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>The label for a VideoOutputTechnology value, or "" when it is not known.</summary>
+        private static string NomeAttacco(uint uscita)
+        {
+            switch ((UscitaVideo)uscita)
+            {
+                case UscitaVideo.Vga: return "VGA";
+                case UscitaVideo.SVideo: return "S-Video";
+                case UscitaVideo.Composito: return Loc.T("video composito", "composite video");
+                case UscitaVideo.Component: return Loc.T("video component", "component video");
+                case UscitaVideo.Dvi: return "DVI";
+                case UscitaVideo.Hdmi: return "HDMI";
+                case UscitaVideo.DisplayPort: return "DisplayPort";
+                case UscitaVideo.Miracast: return Loc.T("senza fili", "wireless");
+                // Laptop panels report any of these, depending on the internal link.
+                case UscitaVideo.Lvds:
+                case UscitaVideo.DisplayPortInterno:
+                case UscitaVideo.UdiInterno:
+                case UscitaVideo.Interna:
+                    return Loc.T("schermo interno", "built-in screen");
+                default: return "";
+            }
+        }
+
+        /// <summary>Adds the connection to the name, or returns the name alone when there is none.</summary>
+        private static string ConAttacco(string nome, string istanza, Dictionary<string, string> attacchi)
+        {
+            if (istanza == null || !attacchi.TryGetValue(istanza, out var attacco)) return nome;
+            return nome + " (" + attacco + ")";
+        }
+
         public (string nome, int codiceErrore, DateTime? data) SchedaVideo()
         {
             try
